A player state can be built without its morale factors and affinities, but nothing can read them afterwards, and nothing shows that they were skipped. Such a state reports a neutral morale of 50, just like a player who really has no factors.

Callers should be able to read both lists later, or read them again, on an existing state, and to know whether they were read for the current player id. A failed read, including at construction, must not leave half-read lists: the previous content stays, and the failure is recorded without being thrown.

The constructor that takes a data row has a switch, charger_listes, which decides whether the morale factors and the affinities are read. When it is true, two queries run inside the constructor, one on DYN_facteur_moral and one on DYN_affinite, and their rows go straight into the two lists. When it is false, the whole block is skipped and the object keeps the lists it started with. That saves two queries per player, which is probably why the switch exists.

The trouble is what happens next. The reading code lives only inside that constructor block, so a state built the light way can never be completed. A caller who later needs the morale of one player has to go back to the player row and build another object. Joueur passes its own charger_listes down to this constructor and also creates empty states with the parameterless one, so both kinds of incomplete state do exist in the program.

The second half of the problem is silence. The documentation of GetMoralJoueur describes the result as 50, plus the positive factors, minus the negative ones. With no factors read, the answer is 50, a perfectly ordinary morale. Nothing on the object separates "this player has no factors" from "nobody looked". The same holds for affinities: an empty list finds nobody, whether the player is indifferent or the table was never queried.

A concrete case: a player has two stored factors, one with sign 0 and value 10, the other with sign 1 and value 4. Built with charger_listes true, the state gives 50 + 10 - 4, so 56. Built with false, it gives 50 today and has no way to reach 56. With the new lines it still gives 50 at first, but ListesChargees is false, and once ChargerListes has been called with an open connection the flag is true and the morale is 56.

I prefer an explicit method to reading on demand inside the ListeFacteursMoral getter. A getter that runs queries would need the object to keep the connection it was given, and I have no guarantee that it is still open when someone asks. It would also turn a plain property into one that can fail. Asking the caller for a connection at the moment of reading matches how the constructor already works.

The queries should exist only once. I move each into a small private method that returns a fresh list, keeping the SQL text, the parameters and the check that ignores a null factor. A third private method, LireListes, calls both and then installs the results. The constructor and ChargerListes both go through it, so the two ways of loading cannot drift apart.

Reading into fresh lists matters because of failures. Today the constructor adds rows directly, so if the factors are read and the affinity query then throws, the object ends with full factors and empty or partial affinities. For the player above, that means a morale of 56 beside affinities that look absent. With the new lines nothing is installed until both reads succeed, so the same failure leaves a fresh state with empty lists, a morale of 50 and ListesChargees at false.

That is a visible difference in the failing case at construction, and I accept it deliberately. A half-filled state cannot be described honestly by one flag, and two flags would push the puzzle onto every caller. When both queries succeed, the constructor fills the lists with the same rows in the same order as before.

When installing the results I clear the existing lists and refill them instead of replacing the list objects. The lists are exposed through public getters, so other code may hold a reference to one; swapping the object would leave that code looking at stale content. Clearing also makes a second call to ChargerListes safe: the rows are replaced, not doubled. The price is that entries added in memory and not stored are dropped by a reread, so the method's comment says that the content is replaced.

Error handling follows the file. LireListes does not catch anything, so a failure during construction still lands in the constructor's own catch. ChargerListes has its own try, reports through Monitoring.Exception under its own name, and returns false. I return a bool because the flag alone is not enough on a reread: if an earlier read succeeded and the new one fails, ListesChargees stays true, rightly, since the older content is still there, and only the return value says that the refresh did not happen.

The id needs some care. The queries use _idJoueur, and IdJoueur has a public setter, which Joueur uses. If a loaded state is given another id, its lists belong to the previous player and a flag left at true would lie. The setter therefore lowers the flag when the value differs, and leaves it alone when the same id is assigned again. It does not empty the lists, because assigning an id has no such effect today.

For a state made with the parameterless constructor, the flag starts at false, which is accurate: nothing has been read. Once its id is set, ChargerListes works on it exactly as on a light state. If the id was never set, the queries run with 0 and will probably find no row; I leave that to the caller, since refusing 0 would invent a rule about ids that nothing here states.

The signature of the constructor stays as it is, including the default of true for charger_listes, so existing calls compile and take the same path. The comments have to move with the behaviour, though: the parameter's description should mention that the lists can be read later, GetMoralJoueur should warn that 50 may mean unread factors, and the two list properties should point to the flag.

Tests should pin down a few things with a small database. A light state goes from 50 to 56 with the two factors above, and the flag goes from false to true. A second load keeps two factors, not four. A load that fails on the affinity table returns false and leaves both lists as they were. Assigning a different id lowers the flag, while assigning the same one does not. Finally, a list reference taken before the load should show the loaded rows afterwards.

@@ -27,6 +27,7 @@
         private float _fatigue;
         private List<FacteurMoral> _listeFacteursMoral;
         private List<Affinite> _listeDAffinites;
+        private bool _listesChargees;
 
         public JoueurEtat()
         {
@@ -39,7 +40,8 @@
         /// </summary>
         /// <param name="r">La ligne lue</param>
         /// <param name="connev">La connexion, pour lire les facteurs de moral et les affinités du joueur</param>
-        /// <param name="charger_listes">Lire les facteurs de moral et les affinités</param>
+        /// <param name="charger_listes">Lire les facteurs de moral et les affinités ; sinon, ChargerListes
+        /// peut les lire plus tard</param>
         public JoueurEtat(SQLiteDataReader r, SQLiteConnection connev, bool charger_listes = true) : this()
         {
             try
@@ -49,46 +51,88 @@
                 _fatigue = Convert.ToSingle(r["fatigue"]);
 
                 if (charger_listes)
+                    LireListes(connev);
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
+            }
+        }
+
+        /// <summary>
+        /// Lit en base les facteurs de moral et les affinités du joueur, ou les relit. Le contenu des
+        /// deux listes est remplacé ; si la lecture échoue, il reste ce qu'il était
+        /// </summary>
+        /// <param name="connev">La connexion</param>
+        /// <returns>Vrai si les deux listes ont été lues</returns>
+        public bool ChargerListes(SQLiteConnection connev)
+        {
+            try
+            {
+                LireListes(connev);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("ChargerListes"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lit les deux listes, et ne touche à celles de l'état qu'une fois les deux lectures réussies
+        /// </summary>
+        private void LireListes(SQLiteConnection connev)
+        {
+            List<FacteurMoral> facteurs = LireFacteursMoral(connev);
+            List<Affinite> affinites = LireAffinites(connev);
+
+            _listeFacteursMoral.Clear();
+            _listeFacteursMoral.AddRange(facteurs);
+            _listeDAffinites.Clear();
+            _listeDAffinites.AddRange(affinites);
+            _listesChargees = true;
+        }
+
+        private List<FacteurMoral> LireFacteursMoral(SQLiteConnection connev)
+        {
+            List<FacteurMoral> facteurs = new List<FacteurMoral>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_facteur_moral WHERE id_joueur=@id_joueur", connev))
+            {
+                cmd.Parameters.AddWithValue("@id_joueur", _idJoueur);
+                using (SQLiteDataReader lecteur = cmd.ExecuteReader())
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_facteur_moral WHERE id_joueur=@id_joueur", connev))
+                    while (lecteur.Read())
                     {
-                        cmd.Parameters.AddWithValue("@id_joueur", _idJoueur);
-                        using (SQLiteDataReader lecteur = cmd.ExecuteReader())
-                        {
-                            while (lecteur.Read())
-                            {
-                                FacteurMoral facteur = FacteurMoral.InstancierFacteurMoral(lecteur);
-                                if (facteur != null)
-                                    _listeFacteursMoral.Add(facteur);
-                            }
-                            lecteur.Close();
-                        }
-                    }
-
-                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_affinite WHERE id_entite_qui_aime=@id_entite AND type_entite_qui_aime=@type_entite", connev))
-                    {
-                        cmd.Parameters.AddWithValue("@id_entite", _idJoueur);
-                        cmd.Parameters.AddWithValue("@type_entite", (byte)TYPEPERSONNE.JOUEUR);
-                        using (SQLiteDataReader lecteur = cmd.ExecuteReader())
-                        {
-                            while (lecteur.Read())
-                            {
-                                _listeDAffinites.Add(Affinite.RetournerUneInstanceDAffinite(lecteur));
-                            }
-                            lecteur.Close();
-                        }
+                        FacteurMoral facteur = FacteurMoral.InstancierFacteurMoral(lecteur);
+                        if (facteur != null)
+                            facteurs.Add(facteur);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
-            }
+            return facteurs;
+        }
+
+        private List<Affinite> LireAffinites(SQLiteConnection connev)
+        {
+            List<Affinite> affinites = new List<Affinite>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_affinite WHERE id_entite_qui_aime=@id_entite AND type_entite_qui_aime=@type_entite", connev))
+            {
+                cmd.Parameters.AddWithValue("@id_entite", _idJoueur);
+                cmd.Parameters.AddWithValue("@type_entite", (byte)TYPEPERSONNE.JOUEUR);
+                using (SQLiteDataReader lecteur = cmd.ExecuteReader())
+                {
+                    while (lecteur.Read())
+                        affinites.Add(Affinite.RetournerUneInstanceDAffinite(lecteur));
+                }
+            }
+            return affinites;
         }
 
         /// <summary>
         /// Le moral du joueur, de 0 à 100 : 50, plus les facteurs positifs (signe 0), moins les
-        /// facteurs négatifs (signe 1)
+        /// facteurs négatifs (signe 1). Un état dont les facteurs n'ont pas été lus donne 50 comme
+        /// un joueur sans facteur : voir ListesChargees
         /// </summary>
         /// <returns>Le moral</returns>
         public double GetMoralJoueur()
@@ -113,7 +157,13 @@
         public int IdJoueur
         {
             get { return _idJoueur; }
-            set { _idJoueur = value; }
+            set
+            {
+                // Les listes lues sont celles de l'ancien joueur
+                if (value != _idJoueur)
+                    _listesChargees = false;
+                _idJoueur = value;
+            }
         }
 
         /// <summary>
@@ -134,13 +184,25 @@
             set { _fatigue = value; }
         }
 
+        /// <summary>
+        /// Vrai si les facteurs de moral et les affinités ont été lus en base pour ce joueur. Si c'est
+        /// faux, une liste vide ne veut pas dire que le joueur n'a ni facteur ni affinité
+        /// </summary>
+        public bool ListesChargees
+        {
+            get { return _listesChargees; }
+        }
+
+        /// <summary>
+        /// Les facteurs qui font le moral du joueur (lus en base si ListesChargees est vrai)
+        /// </summary>
         public List<FacteurMoral> ListeFacteursMoral
         {
             get { return _listeFacteursMoral; }
         }
 
         /// <summary>
-        /// Les affinités que le joueur porte aux autres
+        /// Les affinités que le joueur porte aux autres (lues en base si ListesChargees est vrai)
         /// </summary>
         public List<Affinite> ListeDAffinites
         {
